When one of the status spells lands on a spot with no enemies in its radius, the cast still spends eitr and starts its cooldown, and then just reports that it affected zero enemies. Some players would rather have such a whiff refused at no cost, like aiming at nothing within range already is. Add a server-side setting for this. The default keeps today's behaviour.

All four spells share one path, CastArea. It first asks IonCannon.TryGetTarget for a point within the shared range and fails without spending if there is none. After that it calls cast.TrySpend, spawns the burst, and only then walks SpellArea.ForEachEnemy, counting hits as it applies the effect. Because the enemies are only looked at after the eitr is gone, an empty area can never be turned away. The comment there says it plainly: a cast that reaches none still spends eitr and reports zero. For a 25-eitr root on a 12-second cooldown, a miss is expensive, and nothing lets the player or the server owner avoid it.

I want the enemy search to run before the spend. ForEachEnemy takes a per-enemy callback, so I collect the characters into a List<Character>. System.Collections.Generic is already imported for the weakness list. If the list is empty and the new setting says not to spend on a miss, I call cast.Fail with the same starlight_msg_no_target text used for the no-point case and return false. Otherwise TrySpend runs as before, the burst spawns, the effect runs on each collected enemy, and the message reports targets.Count. I considered refunding after the fact instead, but the file only ever spends through cast.TrySpend and has no refund call. A refund would also still start the cooldown. Deciding before the spend is the cleaner fix.

The setting is a bool bound as Status/SpendOnMiss. It sits next to Status/Range, which is already the one entry shared by all four spells. It defaults to true, so existing configs behave exactly as now. Take a cast with nobody in radius. With the default, eitr is spent, the burst shows and the top-left message reports 0, as today. With SpendOnMiss set to false, the cast fails with the no-target message and returns false, and no burst or applied message appears. A cast that finds two enemies gives the same result under either value: it spends, applies the effect twice and reports 2. The description uses a new Loc.Cfg key, status_cfg_spend_on_miss. The translation table probably needs a matching entry, or the description will show the raw key.

The edge cases are mild. If TrySpend itself fails after enemies were found, nothing is applied, which matches the old order, because effects were never applied before spending. Collecting first and applying after happens in the same call, so the set of enemies cannot change between the two steps. The stale comment about always spending has to be rewritten to say this only holds with the setting on.

A test should cover three things. With SpendOnMiss false and no enemy in radius, TrySpend is never reached and Fail is called. With the default and no enemy, the applied message shows 0. With enemies present, the effect count equals the reported count under both settings.

@@ -40,10 +40,17 @@
         private static SE_Stats _chill, _weaken, _root;
         private static SE_StarVenom _venom;
 
+        /// <summary>
+        /// Shared by all four spells. When false, a cast whose area holds no enemy fails before
+        /// spending eitr.
+        /// </summary>
+        private static ConfigEntry<bool> _spendOnMiss;
+
         internal static void Register(ConfigFile config)
         {
             // A single Status/Range entry limits how far away any of the four spells can target.
             _range = config.Bind("Status", "Range", 40f, Loc.Cfg("starlight_cfg_range"));
+            _spendOnMiss = config.Bind("Status", "SpendOnMiss", true, Loc.Cfg("status_cfg_spend_on_miss"));
 
             _chillRadius = config.Bind("Chill", "Radius", 6f, Loc.Cfg("starlight_cfg_radius"));
             // SlowAmount is multiplied by Magnitude and clamped to at most 0.9 in CastChill.
@@ -225,19 +232,25 @@
                 cast.Fail(Loc.T("starlight_msg_no_target"));
                 return false;
             }
+            // Gathers the enemies before spending so that an empty area can be refused when
+            // Status/SpendOnMiss is off.
+            var targets = new List<Character>();
+            SpellArea.ForEachEnemy(player, point, radius, c => targets.Add(c));
+            if (targets.Count == 0 && !_spendOnMiss.Value)
+            {
+                cast.Fail(Loc.T("starlight_msg_no_target"));
+                return false;
+            }
             if (!cast.TrySpend()) return false;
 
             // The visual burst is a fifth of the effect radius, so radius 6 gives 1.2.
             IonCannon.SpawnBurst(point, radius / 5f);
 
-            // Counts the enemies affected. A cast that reaches none still spends eitr and reports
-            // zero.
-            int hit = 0;
-            SpellArea.ForEachEnemy(player, point, radius, c =>
-            {
-                effect(c);
-                hit++;
-            });
+            // Applies the effect to each gathered enemy. With SpendOnMiss on, a cast that reaches
+            // none still spends eitr and reports zero.
+            foreach (var target in targets)
+                effect(target);
+            int hit = targets.Count;
 
             // Shows the spell's display name and the count in the top-left message area.
             player.Message(MessageHud.MessageType.TopLeft,
